The large title header always animates. Showing or hiding the footnote and fading the whole header both take a fixed 200 ms, and a page has no say in either. That is awkward where motion is unwanted, such as when a page sets its initial state, or where a different pace is needed.

Let users of the header switch its animations off and choose their length in milliseconds, from XAML as well as code. One choice should govern both animations, and a length of zero should mean instant. It applies to changes that start afterwards. Headers that set nothing must behave as they do today.

The header has two animated behaviours, and both are pinned by private constants. UpdateFootnoteVisibility hands ANIMATED, which is true, and ANIMATION_DURATION, which is 200, to ChangeVisibility. HandleOpacityWithAnimation commits a tween called "anim" with a 16 ms tick and the same 200. Nothing outside the class can influence either value, so the need follows directly from the code: the knobs exist, but they are welded in place.

ChangeVisibility already takes an animated flag and a duration as arguments, so the footnote side only needs live values instead of constants. The opacity side has no such flag, because Commit always starts a tween. That is where the real work lies: an instant path has to be written there, and it has to behave properly when a fade is already under way.

I want the choice to be two bindable properties, IsAnimated and AnimationDuration. The rest of this class is configured that way, and the footnote animation is triggered by a bindable property changing, so there is no method call on which a caller could pass an argument. Adding optional parameters to HandleOpacityWithAnimation would cover the fade only and leave the footnote fixed. It would also alter the signature of a public method, which I would rather leave alone.

One pair of properties for both animations is enough. The duration constant is shared today, and the file's opening comment describes the two animations as having the same length. Separate settings for the footnote and the fade would double the surface without any sign in this code that they need to differ.

The defaults have to reproduce the present behaviour: true for IsAnimated and 200 for AnimationDuration. I keep the number in a constant, renamed to DEFAULT_ANIMATION_DURATION since it is now only a starting value. It stays a uint, which matters because the property is declared as uint and its default is boxed; an int literal would be the wrong type there. The ANIMATED constant loses its purpose and goes.

A duration of zero deserves a definite meaning. Feeding a zero length into a tween invites a division by that length somewhere in the animation machinery, and the natural reading of zero is "at once" anyway. So a small private property, ShouldAnimate, is true only when IsAnimated is true and AnimationDuration is above 0, and both code paths ask it. There is no negative case to worry about with an unsigned type.

The interesting edge case is an instant change arriving during a fade. Suppose a fade in is running and the page then sets IsAnimated to false and calls HandleOpacityWithAnimation(false). If I merely set Opacity to 0 and returned, the next tick would raise it again and the fade would finish at 1, leaving a header that should be hidden fully visible. The running animation must therefore be aborted, which is why its name moves into OPACITY_ANIMATION_NAME: the abort and the commit have to agree on it.

The order of those two steps matters as well. The finish callback ignores its cancelled flag, as its comment says, so aborting a fade in sets Opacity to 1. Aborting first and then assigning the requested value ends at 0, as asked. The reverse order would end at 1. I put a comment beside the abort, because the two lines look interchangeable and are not. When no fade is running, the abort finds nothing to stop and only the assignment has any effect.

Take a plain hide as an example. Under the present lines HandleOpacityWithAnimation(false) starts a tween in which opacity follows 1 - v, so about 50 ms in, at v = 0.25, the opacity is 0.75, and it reaches 0 after 200 ms. With the new lines and nothing set, the same thing happens. With AnimationDuration at 400, v = 0.25 comes at about 100 ms, and the fade covers about 25 ticks rather than 12. With IsAnimated false, or the duration at 0, Opacity is already 0 when the method returns and no tween is created.

For the footnote, setting IsFootnoteVisible to true today calls ChangeVisibility with true, true, 200 and Easing.SinInOut. By default the new call carries the same values. With IsAnimated false the second argument becomes false; with a duration of 0 it also becomes false and the third is 0. How ChangeVisibility treats an instant request while its own animation is still running is its own affair and still has to be checked, since this class does not hold the name of that animation.

Both settings are read at the moment a change starts. I give them no change callbacks: flipping IsAnimated should not replay or cut short anything, it should only shape what follows. The consequence shows in XAML, where attributes are applied in the order they are written. If IsFootnoteVisible comes before IsAnimated, the first reveal is still animated, because the flag is not yet false when the callback fires. I could defer that first update, but this would alter timing for existing pages, so I state the ordering in the property's summary instead.

Several comments stop being true and need to follow the code. The opening comment claims both animations last 200 ms, the summary on IsFootnoteVisibleProperty says changes are always animated, the note above Commit counts frames for 200 ms only, and the one in UpdateFootnoteVisibility mentions a shared 200 ms. Each should speak of the settings, with 200 kept only as the default.

Tests should pin the defaults first: IsAnimated true and AnimationDuration 200 on a fresh header. Then, with IsAnimated false, HandleOpacityWithAnimation(false) should leave Opacity at 0 immediately and a following call with true should leave it at 1; the same pair should hold with IsAnimated true and a duration of 0. The most valuable case starts a fade in, switches animation off, hides, and checks that Opacity is 0 and stays there, since that is the one a careless reordering would break.

@@ -3,7 +3,8 @@
  * in the XAML: the title label, the background layout and the footnote container. Setting
  * IsFootnoteVisible shows or hides the footnote container with an animation, using the
  * ChangeVisibility extension. HandleOpacityWithAnimation separately fades the whole header in or
- * out. Both animations last 200 ms.
+ * out. IsAnimated and AnimationDuration govern both: by default they run for 200 ms, while with
+ * IsAnimated false or a duration of 0 the new state is applied at once, without an animation.
  */
 using NormeZo.UIComponents.Extensions;
 using Xamarin.Forms;
@@ -15,11 +16,14 @@
     public partial class LargeTitleHeader : ContentView
     {
         /// <summary>
-        /// Passed to ChangeVisibility so that showing or hiding the footnote is animated rather
-        /// than instant.
+        /// Length of both animations in milliseconds, unless AnimationDuration is set.
         /// </summary>
-        private const bool ANIMATED = true;
-        private const uint ANIMATION_DURATION = 200;
+        private const uint DEFAULT_ANIMATION_DURATION = 200;
+
+        /// <summary>
+        /// Identifies the opacity animation, so that a running one can be aborted.
+        /// </summary>
+        private const string OPACITY_ANIMATION_NAME = "anim";
 
         /// <summary>
         /// The change callback copies each new value straight onto TextLabel, so the label always
@@ -42,12 +46,27 @@
                 (bindable, oldValue, newValue) => ((LargeTitleHeader)bindable).FootnoteContainer.Content = (View)newValue);
 
         /// <summary>
-        /// Changes go through UpdateFootnoteVisibility so that they are animated instead of applied
-        /// directly.
+        /// Changes go through UpdateFootnoteVisibility so that they follow IsAnimated and
+        /// AnimationDuration.
         /// </summary>
         public static readonly BindableProperty IsFootnoteVisibleProperty =
             BindableProperty.Create(nameof(IsFootnoteVisible), typeof(bool), typeof(LargeTitleHeader), false, BindingMode.OneWay, null,
                 (bindable, oldValue, newValue) => ((LargeTitleHeader)bindable).UpdateFootnoteVisibility((bool)newValue));
+
+        /// <summary>
+        /// When false, footnote and opacity changes are applied at once. The value is read when a
+        /// change starts, so in XAML it has to be set before IsFootnoteVisible to affect the
+        /// initial state of the footnote.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty =
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(LargeTitleHeader), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Length of the footnote and opacity animations in milliseconds. It is read when a change
+        /// starts, and 0 has the same effect as setting IsAnimated to false.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(LargeTitleHeader), DEFAULT_ANIMATION_DURATION, BindingMode.OneWay);
 
         public LargeTitleHeader()
         {
@@ -86,8 +105,34 @@
             set => SetValue(IsFootnoteVisibleProperty, value);
         }
 
+        public bool IsAnimated
+        {
+            get => (bool)GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
+        }
+
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// A duration of 0 leaves nothing to animate, so it counts as not animated.
+        /// </summary>
+        private bool ShouldAnimate => IsAnimated && AnimationDuration > 0;
+
         public void HandleOpacityWithAnimation(bool isVisible)
         {
+            if (!ShouldAnimate)
+            {
+                // Aborting a running fade calls its finish callback, which sets the opacity that
+                // fade was heading for. The requested opacity must therefore be set afterwards.
+                this.AbortAnimation(OPACITY_ANIMATION_NAME);
+                Opacity = isVisible ? 1 : 0;
+                return;
+            }
+
             // The tween value v runs from 0 to 1. When showing, opacity follows v. When hiding, it
             // follows 1 - v, so at v = 0.25 the opacity is 0.75.
             var animation = new Animation(v =>
@@ -102,9 +147,10 @@
                 }
             }, 0, 1);
 
-            // Ticks every 16 ms for 200 ms, about 12 frames. The finish callback ignores its
-            // cancelled flag, so the final opacity is set to exactly 1 or 0 in every case.
-            animation.Commit(this, "anim", 16, ANIMATION_DURATION, null, (a, b) =>
+            // Ticks every 16 ms for AnimationDuration, about 12 frames at the default 200 ms. The
+            // finish callback ignores its cancelled flag, so the final opacity is set to exactly 1
+            // or 0 in every case.
+            animation.Commit(this, OPACITY_ANIMATION_NAME, 16, AnimationDuration, null, (a, b) =>
             {
                 if (isVisible)
                 {
@@ -119,8 +165,9 @@
 
         void UpdateFootnoteVisibility(bool isVisible)
         {
-            // Uses Easing.SinInOut over the shared 200 ms duration.
-            FootnoteContainer.ChangeVisibility(isVisible, ANIMATED, ANIMATION_DURATION, Easing.SinInOut, null);
+            // Uses Easing.SinInOut over AnimationDuration, the same length as the opacity
+            // animation, or no animation at all when ShouldAnimate is false.
+            FootnoteContainer.ChangeVisibility(isVisible, ShouldAnimate, AnimationDuration, Easing.SinInOut, null);
         }
     }
 }
